The third-person camera rig takes no notice of level geometry. In Follow mode it eases to a point up to a couple of units behind the character, and in Orbit mode it circles at the same distance. In both modes it ends up inside or behind walls, pillars and large props, and the player then sees the back of a mesh instead of the character. The rig should stay on the character's side of any solid obstacle. When the view clears it should ease back out to its usual distance. This should be on by default, and designers should be able to tune it or turn it off.

Today the rig's position comes from one expression in each mode. In Follow mode, FixedUpdate lerps the current position toward a goal at `target.position - _rootTrans.forward * _distance + Vector3.up * 0.75f + _rootTrans.right * 0.5f` by `Time.fixedDeltaTime * 7`. In Orbit mode, LateUpdate builds `rotation * new Vector3(0, 0, -_distance) + target.position` and lerps toward it by `10 * Time.deltaTime`. Start also places the rig one unit behind the target. None of these checks what lies between the target and the rig, so the rig passes through any collider in the way. The problem is the missing check, not the easing or the distances.

Take Follow mode at rest with `_distance` at 2. The goal is offset from the target by about 2 back, 0.75 up and 0.5 right, about 2.19 units away. If a wall crosses that line one unit out, the present code still places the rig 2.19 away, behind the wall. In Orbit mode with yaw 0, pitch 0 and `_distance` 2, the goal is at `target.position + (0, 0, -2)`. A wall plane at z = -1 leaves the rig a full unit behind it.

The fix I want is one shared routine that takes a pivot and a wanted position and returns the wanted position unchanged when the path is clear. When something blocks the path, it returns a point just short of the obstacle. I use `Physics.SphereCastAll` from the pivot toward the wanted point. A sphere rather than a ray keeps the camera's near plane from poking into a surface it only grazes. The cast runs over the full length of the path, with a configurable radius, and takes the nearest qualifying hit. The result is `pivot + direction * Mathf.Max(nearest - obstacleOffset, 0)`, so the rig keeps a small gap from the surface and never passes back through the pivot. With radius 0.2 and offset 0.1, the orbit example above hits at a travel of 0.8 and places the rig 0.7 from the target along -z. In the follow example the wall one unit out gives a travel of about 0.8, and the rig sits about 0.1 short of that.

Where the check goes matters. One option is to resolve only the goal and keep lerping toward it. But the lerp starts from the rig's current spot, which may already be behind the wall, and the rig would stay inside the geometry for several steps while it eased in. So I resolve the lerped position instead. In Follow mode that means `ResolveObstacles(target.position, Vector3.Lerp(transform.position, followGoal, ...))`, and Orbit gets the same treatment. The rig snaps in front of a wall as soon as one appears. The goal still uses the full `_distance`, so once the wall is gone the plain lerp carries the rig back out at the usual 0.14 per step in Follow mode, or `10 * deltaTime` per frame in Orbit.

Another option is to shrink `_distance` when blocked. I reject it. `_distance` is shared by both modes and already driven by aim mode and the carried mass, and folding obstacles into it would make the rig crawl back out at the slow distance easing rate. It would also leave Orbit stuck short after a Follow-mode wall. `_distance` stays the wanted distance. I update its doc comment to say that an obstacle may hold the rig closer without changing it.

The pivot is `target.position` in all three places. That is the point the rig already orbits and the point `LookAt` aims past. A sight line from there to the rig is exactly what has to stay free.

Several hits must not count. The character's own colliders surround the pivot, so any collider whose `transform.root` matches `target.transform.root` is skipped. I read the root from `target` rather than `_rootTrans`, so the routine also works in Start, before any FixedUpdate. A carried object sits right beside the character and would otherwise pull the camera in whenever something is picked up. The routine looks up the carried Rigidbody the same way FixedUpdate already does, through `GTAThirdPersonCharacter` and `PickUpObjectController.PickedObject.GetComponent<Rigidbody>()`, and skips colliders whose `attachedRigidbody` is that body. Triggers are ignored through `QueryTriggerInteraction.Ignore`.

Hits with a distance of zero need a decision of their own. `SphereCastAll` reports colliders that already overlap the sphere at its start with distance 0 and no usable point. If the pivot is a hip bone near the floor, the ground itself could produce such a hit. Treating it as a block would pull the rig into the character. I skip those hits. They say nothing about the path, and a real obstacle along the path still shows up with a positive distance.

A zero-length path, where the wanted point sits on the pivot, has no direction, so the routine returns the wanted point unchanged. It does the same when there is no target or when the feature is switched off. Start only calls it inside its existing `if (target)`, and FixedUpdate and LateUpdate only call it in branches that already require a target. The new guard is just a safety net.

For configuration I add a small group of serialized fields under their own header. `avoidObstacles` defaults to true, and `obstacleLayers` defaults to all layers (`~0`, which converts implicitly to `LayerMask`). `obstacleRadius` defaults to 0.2 and `obstacleOffset` to 0.1. The layer mask lets designers exclude foliage or small debris without code changes. The switch makes it easy to compare behaviour or turn the feature off for a cutscene rig.

Start's initial placement goes through the same routine, so the very first frame does not begin inside a wall. Its comment now says the rig is pulled in front of obstacles. In Orbit mode, the comment that says the rig sits 2 units behind the target becomes a statement about the goal. The remark about long frames snapping to the goal now notes that the snap may stop at an obstacle. The header comment describes the new behaviour for both modes.

The rest of Follow mode stays the same. The heading lerp, the `LookAt` five units ahead, the pitch clamp and the copying into `x` and `y` all run after or before the position line exactly as before. The distance easing for aim mode and carried mass is unchanged as well. Orbit's input handling and `ClampAngle` are not involved.

For callers, `target`, `SetTarget`, `inst` and `cameraMode` keep their meaning. In an open scene with no colliders between the target and the rig, no cast finds a qualifying hit and the positions are exactly what they are now. A helper that measures the rig's distance to the target therefore reads the same values as before. Only scenes with geometry in the way see the rig come closer.

Tests should pin down a few cases. A box placed across the line from the target to the Follow goal should keep the rig's distance below the wanted value after one physics step. Removing the box should let the distance grow back toward its prior value over later steps. The same should hold in Orbit mode with a wall at z = -1, where I expect a distance near 0.7. Colliders on the target's own hierarchy, on a carried object and on a trigger volume must leave the distance untouched. With `avoidObstacles` off, the rig should return to today's behaviour behind the box.

@@ -5,7 +5,8 @@
  * a carried object, and when no active target exists the rig looks for one among enabled player
  * controllers. In Orbit mode, LateUpdate turns the rig around the target from mouse input at the
  * last follow distance. Follow mode keeps the orbit yaw and pitch in step, so a mode switch starts
- * from the current view.
+ * from the current view. In both modes a sphere cast from the target toward the rig keeps the rig
+ * in front of solid colliders in between, ignoring the target's own hierarchy and a carried object.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -20,10 +21,32 @@
 
     /// <summary>
     /// Shared by both modes: Follow eases it toward 0.6, 2 or the mass-based value, and Orbit keeps
-    /// the rig at whatever value it last reached.
+    /// the goal at whatever value it last reached. It is the wanted distance; an obstacle may hold
+    /// the rig closer for a while without changing it.
     /// </summary>
     private float _distance = 1;
     const float _minDistance = 0.6f, _maxDistance = 2;
+
+    [Header("CollisionSettings")]
+    /// <summary>
+    /// When on, both modes keep the rig in front of solid colliders between the target and the rig.
+    /// </summary>
+    public bool avoidObstacles = true;
+
+    /// <summary>
+    /// Layers whose colliders can block the view; all layers by default.
+    /// </summary>
+    public LayerMask obstacleLayers = ~0;
+
+    /// <summary>
+    /// Radius of the sphere swept from the target toward the rig.
+    /// </summary>
+    public float obstacleRadius = 0.2f;
+
+    /// <summary>
+    /// Gap kept between the rig and the obstacle it was stopped by.
+    /// </summary>
+    public float obstacleOffset = 0.1f;
 
     /// <summary>
     /// These are offsets from the starting pitch _defXangle, not absolute angles; with a start of
@@ -97,9 +120,10 @@
         x = angles.y;
         y = angles.x;
 
-        // Starts the rig one unit behind the target so the first follow steps begin nearby.
+        // Starts the rig one unit behind the target so the first follow steps begin nearby,
+        // pulled in front of any obstacle between the two.
         if (target)
-            transform.position = target.position - target.transform.forward;
+            transform.position = ResolveObstacles(target.position, target.position - target.transform.forward);
 
         cameraMode = CameraMode.Follow;
     }
@@ -140,9 +164,15 @@
                 transform.forward = Vector3.Lerp(transform.forward, _rootTrans.forward, Time.fixedDeltaTime * 7);
 
                 // The goal point lies _distance behind the target along the root's forward, 0.75
-                // up and 0.5 to the right.
-                transform.position = Vector3.Lerp(transform.position, target.position -
-                    _rootTrans.forward * _distance + Vector3.up * 0.75f + _rootTrans.right * 0.5f, Time.fixedDeltaTime * 7);
+                // up and 0.5 to the right. The smoothed point is then checked against obstacles
+                // from the target outward, so the rig never ends a step behind a wall even while
+                // it is still easing in; the goal itself keeps using the full _distance, which
+                // lets the rig ease back out once the view clears.
+                Vector3 followGoal = target.position -
+                    _rootTrans.forward * _distance + Vector3.up * 0.75f + _rootTrans.right * 0.5f;
+
+                transform.position = ResolveObstacles(target.position,
+                    Vector3.Lerp(transform.position, followGoal, Time.fixedDeltaTime * 7));
 
                 // LookAt replaces the smoothed forward set above and aims five units ahead of the
                 // target; only the pitch line further down changes it again.
@@ -245,18 +275,90 @@
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
 
                 Quaternion rotation = Quaternion.Euler(y, x, 0);
-                // With yaw 0 and pitch 0 and a distance of 2, the rig sits 2 units behind the
+                // With yaw 0 and pitch 0 and a distance of 2, the goal lies 2 units behind the
                 // target along -z.
                 Vector3 position = rotation * new Vector3(0.0f, 0.0f, -_distance) + target.position;
 
                 // A factor of 10 * deltaTime smooths the motion; for frames longer than 0.1 s,
-                // Lerp clamps the factor to 1 and the rig snaps to the goal.
+                // Lerp clamps the factor to 1 and the rig snaps to the goal, or to the nearest
+                // clear point in front of an obstacle.
                 transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 10 * Time.deltaTime);
-                transform.position = Vector3.Lerp(transform.position, position, 10 * Time.deltaTime);
+                transform.position = ResolveObstacles(target.position,
+                    Vector3.Lerp(transform.position, position, 10 * Time.deltaTime));
             }
         }
 
        
+    }
+
+    /// <summary>
+    /// Returns wanted unless a solid collider lies between pivot and wanted; then returns the point
+    /// where a sphere of obstacleRadius moving from pivot first touches it, pulled back by
+    /// obstacleOffset. Colliders under the target's root, the carried object, triggers and colliders
+    /// already touching the sphere at pivot are ignored.
+    /// </summary>
+    Vector3 ResolveObstacles(Vector3 pivot, Vector3 wanted)
+    {
+        if (!avoidObstacles || !target)
+            return wanted;
+
+        Vector3 path = wanted - pivot;
+        float length = path.magnitude;
+
+        if (length < 0.0001f)
+            return wanted;
+
+        Vector3 direction = path / length;
+
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, obstacleRadius, direction, length,
+            obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        Rigidbody carried = GetCarriedBody();
+        float nearest = length;
+        bool blocked = false;
+
+        foreach (RaycastHit hit in hits)
+        {
+            // A sphere that already overlaps a collider at the pivot reports distance 0 and no
+            // usable point, so such hits say nothing about the path to the rig.
+            if (hit.distance <= 0)
+                continue;
+
+            if (IsOwnCollider(hit.collider, carried))
+                continue;
+
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                blocked = true;
+            }
+        }
+
+        if (!blocked)
+            return wanted;
+
+        return pivot + direction * Mathf.Max(nearest - obstacleOffset, 0);
+    }
+
+    /// <summary>
+    /// The Rigidbody of the object the target's character carries, or null when it carries nothing.
+    /// </summary>
+    Rigidbody GetCarriedBody()
+    {
+        CharPickingUpObject pickUpController = target.transform.root.GetComponent<GTAThirdPersonCharacter>()?.PickUpObjectController;
+
+        if (pickUpController != null && pickUpController.PickedObject != null)
+            return pickUpController.PickedObject.GetComponent<Rigidbody>();
+
+        return null;
+    }
+
+    bool IsOwnCollider(Collider collider, Rigidbody carried)
+    {
+        if (collider.transform.root == target.transform.root)
+            return true;
+
+        return carried != null && collider.attachedRigidbody == carried;
     }
 
     /// <summary>
